The :pair check accepts two non-universal cards as soon as they count as sharing one number, and never looks at their suits. A :j card next to an ordinary card with the same number therefore passes as a pair, although the branch for one universal card already refuses to match a :j card with anything else. With no universal cards, a mix of one :j card and one ordinary card should be rejected with nil. Two :j cards or two ordinary cards of one number must still be accepted with the same result as today.

With no universal cards in the hand, the whole decision rests on a single comparison: cards-num-cnt is applied to both cards and its result is compared with 1. If they are equal, gen-type builds the :pair record and the method returns it in a vector. Nothing in that branch reads a suit. The branch for one universal card does the opposite. It takes the normal card, reads its :suit and refuses the pair when that suit is :j. So the two branches disagree about whether a :j card is special.

The cause is that the zero-universal branch trusts the number to carry all the identity a pair needs. That holds between two ordinary cards, where the suit is irrelevant. It does not hold for a :j card, because :j is a suit value and a count of distinct numbers has no reason to notice it. Whether a :j card can really carry a number that an ordinary card also has depends on how the deck is numbered, which still has to be checked. The rule should not lean on that numbering either way.

Take a :j card and a spade that both carry the number 2, with neither of them universal. Assuming cards-num-cnt counts distinct numbers, as its name and the comparison with 1 suggest, it gives 1, sameNum is true, isSameNum is true, and the method returns a vector with a :pair record. Under the new lines the number test passes in the same way, but IsOrdinary gives false for the :j card and true for the spade. The two answers differ, so the result is nil.

Now take two :j cards that share a number. Today they are accepted, and they must stay accepted, since two equal jokers are a proper pair. IsOrdinary gives false for both, the answers agree, and the method goes on to build the same record with the same arguments. This is why I compare the two answers with each other instead of rejecting whenever a :j card appears. Copying the rule from the one-universal branch literally would break this case.

Comparing the suits of the two cards directly would also be wrong. A heart and a spade of the same number are an ordinary pair, and a plain equality test on :suit would refuse them. The only distinction that matters is :j against everything else, and that is exactly what the existing test in the one-universal branch expresses with not= and JKey. I want that same test to serve both places, so that they cannot drift apart in what they regard as a joker.

That leads to a small private helper, IsOrdinary, which takes one card and says whether its suit is anything but :j. It keeps the call through NotEqVar and the same reading of the result: a bool is used as it is, and any other value counts as true when it is not null. The one-universal branch then only has to fetch the first normal card and ask the helper. It keeps that card in a local, which also feeds gen-replace-cards, so the card is looked up once there instead of twice.

For the one-universal branch the outcome does not move. A normal card with suit :j gives false from not=, and the method returns nil both before and after. A normal card with suit :h, say, gives true, and the record is built from the same arguments, with one replacement requested from that same card. A card with no :suit at all yields nil, which is not :j, so it counts as ordinary in both versions. I keep that reading rather than inventing a stricter one.

In the zero-universal branch I keep the number test first. Cards with different numbers leave with nil before any suit is read, so that path does no extra work. After it, the first card comes through FirstVar, like the other lookups here, and the second through RT.second, which walks any seqable collection and does not require cards to be indexed. The comparison is symmetric, so it does not matter whether the :j card comes first or second.

Two comments need to follow the behaviour. The description at the top says that with no universal card both cards must share one number, which is no longer the full condition, so it has to mention the suit as well. The comment above the count says that a result of 1 accepts the pair, and that becomes false too. The only difference a caller can notice is nil in place of a :pair record for the mixed case.

A test should pin the mixed case in both orders, with equal numbers and no universals, and expect nil. Beside it belong two :j cards of one number and two ordinary cards of one number in different suits, both still giving a single :pair record, and two ordinary cards of different numbers giving nil. For the shared helper, one universal card with a :j card should give nil, and one universal card with an ordinary card should give a record with its replacement.

@@ -1,9 +1,10 @@
 /*
  * Adds the :pair method to verify-cards-types. For exactly two cards, it splits them with
  * group-cards into :universal and :normal groups. It then branches on how many universal cards
- * there are: with none, both cards must share one number; with one, the normal card's suit must
- * not be :j; with two, the pair is accepted outright. Each accepted case returns a vector holding
- * one gen-type record, and every rejection or wrong card count returns nil.
+ * there are: with none, both cards must share one number, and a :j card is only matched with
+ * another :j card; with one, the normal card's suit must not be :j; with two, the pair is
+ * accepted outright. Each accepted case returns a vector holding one gen-type record, and every
+ * rejection or wrong card count returns nil.
  */
 using clojure.lang;
 
@@ -107,8 +108,9 @@
             switch (universalCount)
             {
                 case 0:
-                    // cards-num-cnt is applied to all of cards here, and only a result equal to 1
-                    // accepts the pair; any other value returns nil.
+                    // cards-num-cnt is applied to all of cards here, and any result other than 1
+                    // returns nil. A result of 1 is not enough by itself: the suits are checked
+                    // below before the pair is accepted.
                     object sameNum = ((IFn)EqualVar.getRawRoot()).invoke((object)1L, (object)((IFn)CardsNumCntVar.getRawRoot()).invoke(cards));
                     bool isSameNum;
 
@@ -121,24 +123,29 @@
                         isSameNum = (bool)sameNum;
                     }
 
-                    return !isSameNum ? null : (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)PairKey, cards, universal, normal, (object)PersistentVector.EMPTY));
+                    if (!isSameNum)
+                    {
+                        return null;
+                    }
+
+                    // A :j card pairs only with another :j card, so a :j card next to an ordinary
+                    // card is rejected even when their numbers agree.
+                    object firstCard = ((IFn)FirstVar.getRawRoot()).invoke(cards);
+                    object secondCard = RT.second(cards);
+
+                    if (IsOrdinary(firstCard) != IsOrdinary(secondCard))
+                    {
+                        return null;
+                    }
+
+                    return (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)PairKey, cards, universal, normal, (object)PersistentVector.EMPTY));
                 case 1:
                     // With one universal card, the other card is the first of normal, and a :j
                     // suit on it rejects the pair. When accepted, gen-replace-cards produces one
                     // replacement from that normal card.
-                    object notJoker = ((IFn)NotEqVar.getRawRoot()).invoke((object)JKey, (object)((IFn)SuitKey).invoke((object)((IFn)FirstVar.getRawRoot()).invoke(normal)));
-                    bool isNotJoker;
+                    object normalCard = ((IFn)FirstVar.getRawRoot()).invoke(normal);
 
-                    if (!(notJoker is bool))
-                    {
-                        isNotJoker = notJoker != null;
-                    }
-                    else
-                    {
-                        isNotJoker = (bool)notJoker;
-                    }
-
-                    return !isNotJoker ? null : (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)PairKey, cards, universal, normal, ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(normal), (object)1L)));
+                    return !IsOrdinary(normalCard) ? null : (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)PairKey, cards, universal, normal, ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(normalCard, (object)1L)));
                 case 2:
                     // When both cards are universal, two replacements are generated from the first
                     // card of cards, with no further check.
@@ -151,6 +158,19 @@
         }
     }
 
+    // Tells whether the card's suit is anything but :j.
+    static bool IsOrdinary(object card)
+    {
+        object notJoker = ((IFn)NotEqVar.getRawRoot()).invoke((object)JKey, (object)((IFn)SuitKey).invoke(card));
+
+        if (!(notJoker is bool))
+        {
+            return notJoker != null;
+        }
+
+        return (bool)notJoker;
+    }
+
     public override bool HasArity(int arity)
     {
         if (arity != 3)
